The device cache can say how many devices are approved and not deleted, but it cannot say which ones they are. A caller who needs those devices has to take the approved ids and check each one for deletion, and must do the same after every lookup by condition, by internal id or by state property. That rule is easy to get half right.

Let callers ask for only the approved, not deleted devices in each of these lookups, test a single device, and narrow a set of ids they already hold. Unknown ids should simply not qualify. Existing lookups and existing implementations must keep working unchanged.

The interface already treats "approved and also not deleted" as a meaningful group, because it has a count for exactly that. What it lacks is any way to get at the members of the group. GetApprovedDeviceIds sits between GetAllDeviceIds and GetDeviceByIds with no comment, and nothing on it says whether a device that was approved and later deleted is still included. A careful caller therefore has to assume it might be.

The two halves of the rule are available per device as GetApproved and GetDeleted. So today the rule lives with whoever asks: fetch ids, loop, call both, remember the negation on the second. The same goes for GetDeviceIdsByInternalId, GetDeviceIdsUsingProperties and GetDeviceIdsHavingAnyProperty, which return bare ids and promise nothing about the state of the devices behind them. Forgetting the deleted half gives a result that looks reasonable and is wrong only for a few devices, which is the hard kind of mistake to notice.

I want the rule written once, and everything else expressed through it. The single-device test is the natural home, next to GetApproved and GetDeleted. A filter over a sequence of ids applies that test to each one, and the wider lookups become the existing lookup followed by the filter. If the meaning of the group ever changes, there is one expression to revisit on this side.

The main design question is how to add members without breaking whoever implements the interface. CacheManagerDevice implements it, and a plain new signature would stop that class compiling until it gained a body. Adding an optional flag to the existing lookups is worse, since it changes signatures the class already matches. Default interface members avoid both: the bodies are built only from operations the interface already declares, so an implementer has nothing to do, yet may supply a faster version later.

That choice needs C# 8 and a runtime that supports default interface members. CacheManagerDevice already uses nullable reference annotations such as string? in its signatures, so the language version is there; the target framework is probably recent enough too, but that still has to be checked at build time. One consequence is that the new members are reached through ICacheManagerDevice and not through a variable typed as the concrete class. Extension methods would lift that limit, but they could not be overridden by a cache that can answer from its own data.

I considered building everything on FilterDeviceIdsWhere with a predicate over CachedDevice. That would tie the interface to particular properties of that type for approval and deletion, whereas GetApproved and GetDeleted already give the same facts by id. The predicate route does remain useful for the combined case: for a caller's own condition, I first take the approved, not deleted ids and hand those to FilterDeviceIdsWhere, so the predicate is only asked about devices that can qualify.

Unknown ids deserve thought. A caller may hold an id for a device that has since gone from the cache, and I do not want to depend on what GetApproved or GetDeleted does with one. The single-device test therefore asks GetDeviceExists first and short-circuits, so an unknown id is false and the other two are never called for it. That makes the filter safe for lists that were collected some time ago.

Take four ids: 1 is approved and present, 2 is approved but deleted, 3 was never approved, and 99 is not in the cache. Today a caller holding 1, 2, 3 and 99 who checks only GetApproved keeps 2 by mistake, and what happens for 99 is up to the implementation. With the new filter the same four ids give a list holding just 1. Device 2 fails on the deleted check, 3 on the approved check, and 99 on the existence check.

For the internal id lookup, suppose GetDeviceIdsByInternalId returns 1 and 2 for some value. A caller today gets both and has to work out that 2 is deleted. The new counterpart returns only 1, while the original still returns both, because merging or clean-up code may well need to see deleted devices. For that reason I add counterparts and do not tighten the existing lookups.

The results are materialised lists, not lazy sequences. A lazy result would re-evaluate approval and deletion each time it is enumerated, and could give two different answers to one caller. The filter keeps the order of the ids it is given and does not remove duplicates, so it behaves as a plain subset. The variant for devices having any property returns a HashSet, matching the lookup it narrows. System.Linq is needed for this, so its using directive comes in as well.

There is a limit I accept. The ids are checked one at a time, so a device deleted while the filter runs may or may not appear, and a count taken just before may differ from the size of the list. The interface offers no snapshot across calls, and callers of per-device getters probably live with that already. The comment on the count should point to the id lookup, so that someone who starts there finds the companion.

A test should use a small hand-written implementation with the four devices above, so that the default bodies really run; a generated mock may replace them with empty answers. It should pin that the single test is true only for 1, that 99 gives false without GetApproved or GetDeleted being called, that the filter keeps input order, and that each narrowed lookup returns the original result minus 2 and 3. It should also confirm that the original lookups still include the deleted device when the implementation returns it.

@@ -3,6 +3,7 @@
 using Dratavo.Connect.ManagementServer.Cache.Orchestration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dratavo.Connect.ManagementServer.Cache
@@ -27,6 +28,15 @@
 
         IEnumerable<int> GetApprovedDeviceIds();
 
+        /// <summary>
+        /// The ids of the devices that are approved and also not deleted, for callers that need
+        /// the devices themselves and not only GetApprovedAndNotDeletedDevicesCount.
+        /// </summary>
+        List<int> GetApprovedAndNotDeletedDeviceIds()
+        {
+            return FilterApprovedAndNotDeletedDeviceIds(GetApprovedDeviceIds());
+        }
+
         IEnumerable<IDevice> GetDeviceByIds(IEnumerable<int> ids);
 
         IDevice GetDeviceById(int id);
@@ -54,6 +64,17 @@
         bool GetApproved(int deviceId);
         bool GetDeleted(int deviceId);
 
+        /// <summary>
+        /// True when the device is in the cache, approved and not deleted. An unknown id gives
+        /// false.
+        /// </summary>
+        bool IsApprovedAndNotDeleted(int deviceId)
+        {
+            return GetDeviceExists(deviceId)
+                && GetApproved(deviceId)
+                && !GetDeleted(deviceId);
+        }
+
         DateTimeOffset? GetApprovalDate(int deviceId);
 
         DateTimeOffset GetDiscoverDate(int deviceId);
@@ -94,7 +115,26 @@
         List<int> FilterDeviceIdsWhere(IEnumerable<int> ids, Func<CachedDevice, bool> predicate);
 
         /// <summary>
-        /// Counts only devices that are approved and also not deleted.
+        /// Returns the subset of <paramref name="ids"/> whose devices are approved and not deleted,
+        /// in the order given. Unknown ids are left out.
+        /// </summary>
+        List<int> FilterApprovedAndNotDeletedDeviceIds(IEnumerable<int> ids)
+        {
+            return ids.Where(id => IsApprovedAndNotDeleted(id)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the approved and not deleted devices that match <paramref name="predicate"/>.
+        /// The predicate is only given devices that are approved and not deleted.
+        /// </summary>
+        List<int> GetApprovedAndNotDeletedDeviceIdsWhere(Func<CachedDevice, bool> predicate)
+        {
+            return FilterDeviceIdsWhere(GetApprovedAndNotDeletedDeviceIds(), predicate);
+        }
+
+        /// <summary>
+        /// Counts only devices that are approved and also not deleted. Use
+        /// GetApprovedAndNotDeletedDeviceIds to get the ids of such devices.
         /// </summary>
         int GetApprovedAndNotDeletedDevicesCount();
 
@@ -123,6 +163,14 @@
         void MergeDevicesInternalIds(int deviceIdKeep, int deviceIdExtra);
 
         List<int> GetDeviceIdsByInternalId(string internalId);
+
+        /// <summary>
+        /// Like GetDeviceIdsByInternalId, but leaves out devices that are deleted or not approved.
+        /// </summary>
+        List<int> GetApprovedAndNotDeletedDeviceIdsByInternalId(string internalId)
+        {
+            return FilterApprovedAndNotDeletedDeviceIds(GetDeviceIdsByInternalId(internalId));
+        }
 
         #endregion
 
@@ -135,6 +183,22 @@
         void DeleteProperties(List<string> propertyNames);
         List<int> GetDeviceIdsUsingProperties(List<string> propertyNames);
         HashSet<int> GetDeviceIdsHavingAnyProperty();
+
+        /// <summary>
+        /// Like GetDeviceIdsUsingProperties, but leaves out devices that are deleted or not approved.
+        /// </summary>
+        List<int> GetApprovedAndNotDeletedDeviceIdsUsingProperties(List<string> propertyNames)
+        {
+            return FilterApprovedAndNotDeletedDeviceIds(GetDeviceIdsUsingProperties(propertyNames));
+        }
+
+        /// <summary>
+        /// Like GetDeviceIdsHavingAnyProperty, but leaves out devices that are deleted or not approved.
+        /// </summary>
+        HashSet<int> GetApprovedAndNotDeletedDeviceIdsHavingAnyProperty()
+        {
+            return new HashSet<int>(FilterApprovedAndNotDeletedDeviceIds(GetDeviceIdsHavingAnyProperty()));
+        }
 
         /// <summary>
         /// A null propertyFilter means no filter is applied.
